When an API call under /api fails with anything other than 404 (a 401, 403, 405 or 500 with no body), the client gets an empty response. Only a missing endpoint gets the JSON error shape. API clients should get the same JSON error body, with a message that fits the status, for every error status. Then they can read failures the same way. The existing 404 message must stay as it is.

The `Configure` method installs a status code pages handler. The middleware calls it for responses in the 400–599 range that have no body yet. Inside, the handler acts only when the path starts with the `/api` segment and the status is exactly 404. It then sets the content type to JSON and writes a fixed `{"success": false, "message": "Error 404: API endpoint not found."}` payload. Every other status code, on API paths and elsewhere, falls through without writing anything. So a GET to an API route that only accepts POST answers 405 with an empty body. An unauthenticated call answers 401 with nothing to parse. API consumers that expect the success/message envelope have to special-case those responses.

I want the JSON envelope for every error status on API paths. The 404 text must stay exactly as it is, because clients may already match on it. I could add more `else if` branches, each writing its own literal string. That would repeat the content-type line and the JSON framing per status, and the handler would grow with every code. Instead, I drop the `== 404` part of the condition and keep the path check. The handler then builds the payload from one template, and a small private static method maps the status code to a message with a switch expression. Known codes get specific wording (400, 401, 403, 404, 405, 500). Any other code in the range falls back to "Error {code}: Request failed.". The old `return;` only ended the lambda early, so it is no longer needed.

Escaping is not an issue, because every message is a fixed string with no quotes or backslashes, and the status code is an integer. The interpolated template with doubled braces gives, for 404, exactly `{"success": false, "message": "Error 404: API endpoint not found."}`, character for character what the code writes today. Non-API paths are unaffected because the path condition is unchanged and nothing is written for them. 500s only reach this handler when nothing else has written a body. That probably covers some exception-handling setups, but not all. The comment "Check for API 404s" becomes false, so it is reworded.

Two examples. Today, a POST-only endpoint called with GET at `/api/orders` returns 405 with an empty body. With the new lines it returns 405, content type `application/json`, and `{"success": false, "message": "Error 405: HTTP method not allowed for this API endpoint."}`. Today, `/api/unknown` returns the 404 JSON. With the new lines it returns the identical string. A request to `/catalog` that ends in 404 gets no body from this handler, before and after.

A test should pin four things: that the 404 payload is byte-identical to the current one, that a 401 and a 405 on an `/api` path produce JSON with their specific messages, that an unmapped code such as 429 yields the generic fallback text, and that a non-API path gets no body written.

@@ -51,14 +51,33 @@
             {
                 var response = context.HttpContext.Response;
 
-                // Check for API 404s
-                if (context.HttpContext.Request.Path.StartsWithSegments("/api") && response.StatusCode == 404)
+                // Answer API errors with a JSON body instead of an empty response
+                if (context.HttpContext.Request.Path.StartsWithSegments("/api"))
                 {
+                    var message = GetApiErrorMessage(response.StatusCode);
                     response.ContentType = "application/json"; // Ensure content type is JSON
-                    await response.WriteAsync("{\"success\": false, \"message\": \"Error 404: API endpoint not found.\"}");
-                    return;
+                    await response.WriteAsync($"{{\"success\": false, \"message\": \"{message}\"}}");
                 }
             });
+        }
+
+        /// <summary>
+        /// Gets the message returned to API clients for an error status code
+        /// </summary>
+        /// <param name="statusCode">HTTP status code of the response</param>
+        /// <returns>Error message</returns>
+        private static string GetApiErrorMessage(int statusCode)
+        {
+            return statusCode switch
+            {
+                400 => "Error 400: Bad request.",
+                401 => "Error 401: Authentication is required.",
+                403 => "Error 403: Access to this API endpoint is forbidden.",
+                404 => "Error 404: API endpoint not found.",
+                405 => "Error 405: HTTP method not allowed for this API endpoint.",
+                500 => "Error 500: Internal server error.",
+                _ => $"Error {statusCode}: Request failed."
+            };
         }
 
         /// <summary>
